The pinned "self" card on the global leaderboard can stay invisible. A list row showing the player hides the pinned card while the row sits at or above it. If that row is then recycled for another entry, reset, or deactivated, it stops updating. The pinned card is left at zero alpha with its buttons blocked, so the player's own rank, Share and Facebook login buttons disappear until their row is bound again. When a row stops representing the player, the pinned card should return to its visible, clickable state.

Today the tracking lives entirely in `Selfupdate`, which runs from `Update` only while `isUserSelf` is true. When the row's world y is at or above the pinned card's y, it sets the pinned card's `CanvasGroup` alpha to 0 and turns off `blocksRaycasts` and `interactable`. Otherwise it sets them back to 1 and true. Nothing else ever touches that `CanvasGroup`. So whatever state the row last wrote is the state the pinned card keeps once the row stops tracking.

There are three ways the row stops tracking, and none of them restores the card. `ReInit` simply sets `isUserSelf = false`. `Init` with a different entry lands in the else branch and does the same. A pooled row that is deactivated stops receiving `Update`. The panel calls `card.ReInit()` on rows it recycles, and it passes the same `selfGameObject` to every row's `Init`. So a recycled player row is the normal case in scrolling, not a corner case.

Take an example. The player's row sits at y = 300 and the pinned card at y = 100. `Selfupdate` sees 300 >= 100 and sets alpha to 0. The user keeps scrolling, the row leaves the top of the list, and the panel calls `ReInit` on it before binding another entry. Under the present lines `isUserSelf` becomes false and alpha stays 0. No row is tracking, so the pinned card stays invisible and unclickable while the player's row is nowhere on screen. Under the new lines, `ReInit` sees that the row was tracking and writes alpha 1, `blocksRaycasts` true and `interactable` true before clearing the flag. The pinned card is back immediately.

The fix therefore needs one place that means "this row is letting go of the pinned card". It shows the card if the row was the tracker and then clears `isUserSelf`. `ReInit` calls it, and so does the non-self branch of `Init` in place of the bare `isUserSelf = false`. A new `OnDisable` calls it for rows that are deactivated without a reset. I only release when the row was actually tracking. A row that was never the player must not force the pinned card visible while another row is legitimately hiding it.

I considered releasing unconditionally at the top of `Init` and letting the self branch take over again. That would briefly flash the pinned card visible every time the player's row is rebound to the same entry, until the next `Update` hides it again. Releasing only in the else branch avoids that. In the self branch, a list row keeps `isUserSelf` true and the next frame settles the state. The pinned card itself, named "Self", never tracks, so its own `OnDisable` and `ReInit` do nothing.

To avoid duplicating the alpha, raycast and interactable writes, I am pulling them into a small helper that takes the desired visibility. `Selfupdate` then becomes a single call with `pos.y < selfGameObject.transform.position.y`, which is exactly the present rule: at or above means hidden, below means shown. The existing "write only when it changes" check stays, comparing the current alpha with the target 0 or 1. The helper writes through `selfGameObjectCanvasGroup` rather than calling `GetComponent<CanvasGroup>()` again. That is the same component, because `Init` takes it from the same `selfGameObject`.

Edge cases matter here. `OnDisable` can run during scene teardown, after the pinned card has been destroyed. Unity's overloaded null comparison treats a destroyed component as null. The release therefore checks `selfGameObjectCanvasGroup != null` before writing, which also covers a row whose `isUserSelf` was set from outside without `Init`. If two rows swap roles within a frame, a new self row may be bound first and an old one released after it. In that case the release shows the card, and the new row's next `Update` hides it again if appropriate, so the state converges within one frame.

A test should put a self row above the pinned card, run one update, and check alpha 0. It should then call `ReInit`, re-`Init` with a foreign entry, or disable the row, and expect alpha 1 with raycasts and interaction enabled. Another check: a non-self row being reset must not touch a pinned card that a different self row has hidden.

@@ -57,13 +57,23 @@
     {
     }
 
+    /// <summary>
+    /// A pooled or hidden row no longer runs Update, so it hands the pinned card back visible
+    /// instead of leaving it in whatever state it last set.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseSelfCard();
+    }
+
 
     /// <summary>
     /// Clearing isUserSelf stops this row from driving the pinned card until Init decides again.
+    /// If this row was hiding the pinned card, the card is shown again first.
     /// </summary>
     public void ReInit()
     {
-        isUserSelf = false;
+        ReleaseSelfCard();
         TalvoZa.Log.Info("ReInit");
     }
     [SerializeField]
@@ -109,7 +119,8 @@
         }
         else
         {
-            isUserSelf = false;
+            // The row may have tracked the player before; give the pinned card back first.
+            ReleaseSelfCard();
             isUserSelfInList = false;
             selfImage.SetActive(false);
         }
@@ -186,27 +197,33 @@
         if (isUserSelf)
         {
             Vector3 pos = transform.position;
-            if (pos.y >= selfGameObject.transform.position.y)
-            {
-                // The alpha check means the CanvasGroup is written only when the visibility
-                // actually changes, not every frame.
-                if (selfGameObjectCanvasGroup.alpha!=0)
-                {
-                    selfGameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                    selfGameObject.GetComponent<CanvasGroup>().interactable = false;
-                    selfGameObjectCanvasGroup.alpha = 0;
-                }
-
-            }
-            else
-            {
-                if (selfGameObjectCanvasGroup.alpha != 1)
-                {
-                    selfGameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                    selfGameObject.GetComponent<CanvasGroup>().interactable = true;
-                    selfGameObjectCanvasGroup.alpha = 1;
-                }
-            }
+            // Hidden while the row is at or above the pinned card, shown while it is below.
+            SetSelfCardVisible(pos.y < selfGameObject.transform.position.y);
+        }
+    }
+
+    /// <summary>
+    /// Shows the pinned card again if this row was the one hiding it, then stops tracking.
+    /// </summary>
+    void ReleaseSelfCard()
+    {
+        if (isUserSelf && selfGameObjectCanvasGroup != null)
+        {
+            SetSelfCardVisible(true);
+        }
+        isUserSelf = false;
+    }
+
+    void SetSelfCardVisible(bool visible)
+    {
+        float alpha = visible ? 1f : 0f;
+        // The alpha check means the CanvasGroup is written only when the visibility
+        // actually changes, not every frame.
+        if (selfGameObjectCanvasGroup.alpha != alpha)
+        {
+            selfGameObjectCanvasGroup.blocksRaycasts = visible;
+            selfGameObjectCanvasGroup.interactable = visible;
+            selfGameObjectCanvasGroup.alpha = alpha;
         }
     }
 }
